Generating labels for a building a second time on the same working panel leaves the labels from the earlier run in place and adds another full set on top. The panel then holds every unit, room, partition and opening twice, and elements since removed from the building keep a stale label. After generation, the panel's four label collections should hold exactly the labels of the building passed in, at their starting positions. Whatever they held before, including labels from another building, should be dropped. The first generation on an empty panel must give the same result as today.

GenerujEtykietyDlaBudynku walks certyfikat.budynek.Lokale and adds a new label to the panel for each element it meets. The remark inside the unit loop states the behaviour outright: labels are appended, and the panel's lists are not cleared. That is harmless when the panel starts empty. On a panel that already carries labels, the method can only make the collections longer, whatever the building looks like now.

The cause is a mismatch in lifetimes. The form creates a fresh GeneratorEtykiet and hands it the PanelRoboczy of the tab selected in TC_Rzuty, so the generator is short-lived while the panel probably lives as long as its tab. The generator therefore has no memory of a previous run, and the panel is the only place where old labels survive. A method whose summary promises labels for the given building should leave the panel describing that building, not the sum of all runs so far.

Take the building from the existing remark: one unit, one room and two partitions without openings, with labels at y 20, 50, 80 and 110. On an empty panel, one call gives one unit label, one room label and two partition labels. A second call with the same building creates the same four at the same rows, so today the panel ends with two unit labels, two room labels and four partition labels, the pairs lying exactly over each other. With the collections emptied first, the second call ends with one, one and two, just like the first.

The stale case is worse than plain duplication. Suppose the second partition is deleted from the room between the two calls. Today the second run adds three labels, and the panel holds three partition labels although the room has one partition; the one at y 110 refers to a przegroda that no longer belongs to the building. With the new lines the panel holds one partition label, at y 80. A building with no units at all shows the same thing: today the old labels simply stay, whereas afterwards all four collections are empty, because the clearing does not depend on the loop running.

I considered keeping existing labels and skipping elements that already have one. That would need a way to ask a label which element it stands for, and nothing in this method relies on such a thing. It would also leave labels of deleted elements behind unless a second pass removed them, and rows would no longer follow the tree when a new element appears in the middle. Asking the form to empty the panel before calling is possible too, but then each future caller has to remember it. Replacing the whole set inside the generator is the simplest rule and the easiest to state.

The clearing goes into a small private static method, UsunDotychczasoweEtykiety, called once before the outer loop. It has to stand outside the loops, since clearing per unit would wipe the labels of the units already handled. It covers EtykietyLokali, EtykietyPomieszczen, EtykietyPrzegrod and EtykietyOtworow together; missing one would leave, for example, orphaned opening labels beside a fresh set of partitions. Those members are probably ordinary lists, so Clear should be available on each, which the build will confirm.

There is one consequence to accept knowingly. If a user can move labels on the panel, generating again puts them back at their starting positions, because the old objects are gone. Today the moved label stays but gains a twin at the starting position, which is hardly better. It still has to be checked whether the panel keeps a separate reference to a selected label that could outlive the clearing. The summary and the panelRoboczy parameter description should state the replacement, and the remark about appending has to change because it becomes false.

A test should generate twice on one panel with the same certificate and compare the count in each of the four collections with the counts after the first call. It should include at least one opening, so that EtykietyOtworow is exercised as well. A second case should remove a partition between the calls and check that no label for it remains, and a third should pass a building without units and expect four empty collections. The first call on an empty panel should be pinned too, since clearing empty collections must change nothing there.

@@ -15,9 +15,11 @@
         #region Metody publiczne
 
         /// <summary>
-        /// Generuje etykiety dla danego budynku.
+        /// Generuje etykiety dla danego budynku. Etykiety, które znajdowały się na panelu
+        /// przed wywołaniem, są zastępowane nowym zestawem.
         /// </summary>
-        /// <param name="panelRoboczy"></param>
+        /// <param name="panelRoboczy">Panel, którego listy etykiet mają po wywołaniu zawierać
+        /// wyłącznie etykiety elementów danego budynku.</param>
         /// <param name="certyfikat"></param>
         public void GenerujEtykietyDlaBudynku(PanelRoboczy panelRoboczy, CertyfikatEnergetyczny certyfikat)
         {
@@ -35,6 +37,10 @@
             EtykietaPrzegrody etykietaPrzegrody;
             EtykietaOtworu etykietaOtworu;
 
+            // The panel may still hold labels from an earlier run. They have to go before the first
+            // unit is handled, and only once, so that labels added below are never lost.
+            UsunDotychczasoweEtykiety(panelRoboczy);
+
             foreach (var lokal in certyfikat.budynek.Lokale)
             {
                 etykietaLokalu = new EtykietaLokalu(new Point(x0, y), lokal, 
@@ -42,7 +48,8 @@
                 // Rows are 30 apart; one unit with one room and two partitions without openings
                 // lands at y 20, 50, 80 and 110.
                 y += 30;
-                // Labels are appended; the panel's lists are not cleared here.
+                // The panel's lists were emptied before the loop, so they end up holding
+                // the labels of this building only.
                 panelRoboczy.EtykietyLokali.Add(etykietaLokalu);
                 foreach (var pomieszczenie in lokal.Pomieszczenia)
                 {
@@ -66,5 +73,24 @@
         }
 
         #endregion // Metody publiczne
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Usuwa z panelu roboczego wszystkie dotychczasowe etykiety elementów budynku.
+        /// </summary>
+        /// <param name="panelRoboczy">Panel, którego listy etykiet mają zostać opróżnione.</param>
+        private static void UsunDotychczasoweEtykiety(PanelRoboczy panelRoboczy)
+        {
+            // All four kinds are dropped together: a label left behind in one list could refer
+            // to an element that is no longer part of the building, and would share its row
+            // with a newly generated label.
+            panelRoboczy.EtykietyLokali.Clear();
+            panelRoboczy.EtykietyPomieszczen.Clear();
+            panelRoboczy.EtykietyPrzegrod.Clear();
+            panelRoboczy.EtykietyOtworow.Clear();
+        }
+
+        #endregion // Metody prywatne
     }
 }
